Subscribing to or unsubscribing from the provider events can silently do nothing when several threads touch the same event at once. The accessors retry when another thread gets in first, but they can mistake a failed swap for a successful one, so a new handler is never attached or an old one keeps firing. All six events declared here, from ValueChanged to MappingsUpdated, carry their own copies of that logic and share the fault. Make every concurrent subscribe and unsubscribe take effect, without locks, and keep the logic in one place. Event names, types and single-threaded behaviour must stay as they are.

Each event here is written with explicit accessors over its own backing field. An accessor reads the field into current, copies that into previous, builds a new delegate with Delegate.Combine or Delegate.Remove, and offers it through Interlocked.CompareExchange. It leaves the loop when current != previous is false. The shape is the usual lock-free one, and the comment in ValueChanged promises that no concurrent subscription is lost. That promise does not hold, and the reason is the loop condition.

Two different notions of equality meet in that loop. Interlocked.CompareExchange on a reference type compares object references: it stores the new delegate only if the field still holds the very same object as previous. The condition current != previous, though, is applied to two operands of a delegate type, so it resolves to the delegate inequality operator, which compares by value. Two distinct delegate objects count as equal when their invocation lists hold equal entries in the same order. The swap can therefore fail while the condition reports that nothing changed.

A concrete case on ValueChanged shows it. Say stateChangedHandler holds a delegate D1 whose list is X, Z. Thread A wants to subscribe W; it reads D1 and builds X, Z, W. Before A reaches the swap, thread B subscribes Y and then unsubscribes it. The field goes from D1 to a list X, Z, Y and then to a fresh object D2 whose list is again X, Z.

Under the present condition, A's CompareExchange sees D2 where it expected D1, stores nothing and returns D2. Then current is D2, previous is D1, the two are equal by value, and the loop ends. The field still holds X, Z. W was never attached, and the caller of += has no way to know. With a reference check, D2 and D1 are different objects, so the loop goes round again, combines W onto D2, and the field ends up with X, Z, W.

Unsubscribing fails the same way in mirror image. With the field holding X, Y and thread A taking Y off, an add and remove of some other handler by thread B can leave a new object that again lists X, Y. A's swap fails, the value comparison says the lists match, and Y stays attached. That is arguably worse than a missed subscription, because the caller may dispose whatever Y depends on and still be called back. With a reference check, the second pass works from the new object and the field ends as X alone.

It does not even take a third handler. If the only subscriber is detached and attached again through a newly created delegate for the same target and method, the field holds a different object that is equal by value. Any accessor caught between its read and its swap at that moment drops its own work. Subscribing with a method group normally creates a new delegate each time, so this is ordinary usage rather than a contrived pattern.

The narrowest remedy is to correct the condition in place, in all twelve accessors. I don't want that. The loops are identical apart from the type, the field name and the choice of Delegate.Combine or Delegate.Remove, and the fault sits in every one precisely because the text was repeated. Twelve corrected copies would leave twelve places for the next slip, and the difference between a value comparison and a reference comparison is easy to miss when reading. Moving the loop into two private static methods, SubscribeAtomic and UnsubscribeAtomic, lets the comparison be stated and explained once, and each accessor becomes a single call that names its field.

I also considered the alternatives. A lock around each accessor would be correct, but it gives up the lock-free property the class deliberately documents and adds an object to reason about. Turning these into field-like events would let the language supply the accessors, but the backing fields have their own names, different from the event names, and code elsewhere in the class probably reads them under those names to raise the events. Keeping the fields and changing only how they are updated avoids touching any of that.

The two methods take the field by ref, because CompareExchange has to work on the field itself and not on a copy. For the type parameter I use a plain class constraint, which is what CompareExchange asks for. Constraining to Delegate would read better but needs a newer language version than I can be sure of, and a signature written on EventHandler with an open argument type runs into the EventArgs constraint that older frameworks put on it. The price is a cast through object on the way into and out of Delegate.Combine and Delegate.Remove. Since the methods are private and every call passes an event field with the accessor's value, those casts always meet matching delegate types.

Termination deserves a check, because a stricter condition means more retries. When the swap succeeds, CompareExchange returns the object it found, which is the same reference as previous, so the loop ends at once. When it fails, it returns the current content of the field, and that is the right starting point for the next pass. A pass fails only because some other thread's update went through in between, so the group as a whole keeps making progress. A null field needs no special treatment: two null references compare equal, and Combine with a null first operand gives back the new handler.

The single-threaded results stay put. Subscribing a null value leaves the list as it was, since Delegate.Combine returns the other operand. Unsubscribing a handler that was never attached returns the same delegate, which is swapped for itself, and unsubscribing the last one stores null. Duplicate subscriptions are still kept, and Delegate.Remove still takes off the last matching occurrence. None of these paths involves the loop condition beyond a single pass, so only the contended case behaves differently, and there the difference is the one wanted.

For callers nothing moves in the source. The six event names and their handler types are the same, as are the backing field names, and DelegatingNode, which derives from this class, has nothing to adapt because the new methods are private. Other fields in the long list of handlers probably have accessors elsewhere in the class that follow the old loop. They still have to be checked, and the two methods are shaped so those accessors can call them as they stand.

Several comments need to follow the code. The overview at the top says each event's field is updated with its own loop, the comment over the handler fields describes the accessors only loosely, and the summaries on ValueChanged, NodeAdded and NodeRemoved refer to a pattern repeated per event. They should point to the shared methods instead. The explanation of why the exit test compares references belongs right beside that test, because the != operator would compare by value again, with no compiler complaint, if the loop were ever written on a concrete delegate type or the type parameter constrained to Delegate.

A test should pin both layers. Sequentially, for each of the six events: subscribing twice gives two entries, unsubscribing once leaves one, and unsubscribing the last leaves the field null. For the race, two resident handlers stay attached to ValueChanged while one thread keeps adding and taking off a third, and a second thread subscribes many distinct handlers and then unsubscribes them. After the first phase every distinct handler must be in the list, and after the second none may be. The loop has no hook for forcing the interleaving, so this has to be a stress test with many rounds: a failure proves the fault, while a pass is only evidence. The argument about references is what really carries the guarantee.

@@ -3,9 +3,10 @@
  * that name, derives a prefix from it, builds a node cache, a deferred action queue and a path
  * filter, and then hands the new instance to ApplyNodeUpdate. Subclasses supply the node
  * operations through the abstract methods, such as enumerating children, resolving parents and
- * reading attributes. Each event's backing delegate field is updated with a lock-free
- * compare-and-swap loop, so concurrent subscribe and unsubscribe calls need no lock. Equality
- * rests on the protocol prefix alone.
+ * reading attributes. The event accessors in this file update their backing delegate fields
+ * through SubscribeAtomic and UnsubscribeAtomic, two shared compare-and-swap loops, so concurrent
+ * subscribe and unsubscribe calls need no lock and none of them is lost. Equality rests on the
+ * protocol prefix alone.
  */
 using System;
 using System.Collections.Generic;
@@ -69,8 +70,9 @@
 	private IDocumentEvents rootNode;
 	/// <summary>
 	/// Each of these delegate fields holds the invocation list of one event. Subscribers reach them
-	/// through add and remove accessors like those below, which replace the whole delegate
-	/// atomically.
+	/// through add and remove accessors like those below, which pass the field by reference to
+	/// SubscribeAtomic or UnsubscribeAtomic and so replace the whole delegate atomically. Using +=
+	/// or -= directly on one of these fields is not atomic and can drop a concurrent change.
 	/// </summary>
 	private EventHandler<CompletableItem<object>> stateChangedHandler;
 	private EventHandler<ValueChangedEventArgs<IGroupNode>> openingHandler;
@@ -270,6 +272,66 @@
 	public NodeCache NodeStore => this.nodeStore;
 
 	/// <summary>
+	/// Appends a handler to the invocation list held in an event's backing field, without a lock.
+	/// The call returns only after its own update has been stored, whatever other threads do to the
+	/// same field in the meantime.
+	/// </summary>
+	/// <typeparam name="THandler">
+	/// The delegate type of the event. It is inferred from the field, and must be a delegate even
+	/// though the constraint only asks for a reference type.
+	/// </typeparam>
+	/// <param name="handlers">The backing field, which is null while there are no subscribers.</param>
+	/// <param name="value">The handler to append. A null handler leaves the list as it is.</param>
+	private static void SubscribeAtomic<THandler> (ref THandler handlers, THandler value)
+		where THandler : class
+	{
+		THandler current = handlers;
+		THandler previous;
+
+		// Compare-and-swap loop: CompareExchange stores the combined delegate only if the field
+		// still holds the object read earlier, and it returns whatever it found there. If another
+		// thread replaced the delegate in the meantime, the loop retries by combining onto the
+		// newer list.
+		do {
+			previous = current;
+			// Delegate.Combine returns a new delegate and leaves previous unchanged, so the
+			// object compared by CompareExchange stays a valid snapshot.
+			var updated = (THandler) (object) Delegate.Combine ((Delegate) (object) previous, (Delegate) (object) value);
+			current = Interlocked.CompareExchange (ref handlers, updated, previous);
+
+			// The exit test must compare references, as CompareExchange does. The delegate
+			// operators == and != compare invocation lists by value, so a different delegate with
+			// an equal list would make a failed exchange look like a successful one.
+		} while (!ReferenceEquals (current, previous));
+	}
+
+	/// <summary>
+	/// Takes a handler off the invocation list held in an event's backing field, without a lock. It
+	/// is the counterpart of SubscribeAtomic and gives the same guarantee under contention.
+	/// </summary>
+	/// <typeparam name="THandler">
+	/// The delegate type of the event, inferred from the field as in SubscribeAtomic.
+	/// </typeparam>
+	/// <param name="handlers">The backing field, which becomes null with the last subscriber.</param>
+	/// <param name="value">The handler to take off the list.</param>
+	private static void UnsubscribeAtomic<THandler> (ref THandler handlers, THandler value)
+		where THandler : class
+	{
+		THandler current = handlers;
+		THandler previous;
+
+		// Delegate.Remove drops the last occurrence of the handler. If the handler is absent, the
+		// list comes back unchanged, and removing the only subscriber stores null.
+		do {
+			previous = current;
+			var updated = (THandler) (object) Delegate.Remove ((Delegate) (object) previous, (Delegate) (object) value);
+			current = Interlocked.CompareExchange (ref handlers, updated, previous);
+
+			// Compared by reference for the reason given in SubscribeAtomic.
+		} while (!ReferenceEquals (current, previous));
+	}
+
+	/// <summary>
 	/// Two instances are equal when they are the same object or share a protocol prefix. Two
 	/// providers built with the same protocol name therefore compare equal even if their nodes
 	/// differ, and a null argument returns false.
@@ -290,94 +352,32 @@
 	}
 
 	/// <summary>
-	/// Backed by stateChangedHandler. Subscribers are added and removed without a lock, and every
-	/// event below repeats this pattern on its own field.
+	/// Backed by stateChangedHandler. Subscribers are added and removed without a lock through
+	/// SubscribeAtomic and UnsubscribeAtomic, and every event below does the same with its own
+	/// field.
 	/// </summary>
 	public event EventHandler<CompletableItem<object>> ValueChanged
 	{
-		add {
-			EventHandler<CompletableItem<object>> current = this.stateChangedHandler;
-			EventHandler<CompletableItem<object>> previous;
-
-			// Compare-and-swap loop: CompareExchange stores the combined delegate only if the
-			// field still holds the value read earlier, and it returns whatever it found there. If
-			// another thread changed the field in the meantime, that returned value differs from
-			// previous, and the loop retries by combining onto the newer list, so no concurrent
-			// subscription is lost.
-			do {
-				previous = current;
-				// Delegate.Combine returns a new delegate and leaves previous unchanged, so the
-				// value compared by CompareExchange stays a valid snapshot.
-				var updated = (EventHandler<CompletableItem<object>>) Delegate.Combine (previous, value);
-				current = Interlocked.CompareExchange (ref this.stateChangedHandler, updated, previous);
-			} while (current != previous);
-		}
-		remove {
-			EventHandler<CompletableItem<object>> current = this.stateChangedHandler;
-			EventHandler<CompletableItem<object>> previous;
-
-			// Delegate.Remove drops the last occurrence of the handler. If the handler is absent,
-			// the list comes back unchanged, and removing the only subscriber stores null.
-			do {
-				previous = current;
-				var updated = (EventHandler<CompletableItem<object>>) Delegate.Remove (previous, value);
-				current = Interlocked.CompareExchange (ref this.stateChangedHandler, updated, previous);
-			} while (current != previous);
-		}
-	}
-
-	/// <summary>
-	/// Backed by openingHandler, using the same retry loop as ValueChanged.
+		add => SubscribeAtomic (ref this.stateChangedHandler, value);
+		remove => UnsubscribeAtomic (ref this.stateChangedHandler, value);
+	}
+
+	/// <summary>
+	/// Backed by openingHandler, updated through the same shared methods as ValueChanged.
 	/// </summary>
 	public event EventHandler<ValueChangedEventArgs<IGroupNode>> NodeAdded
 	{
-		add {
-			EventHandler<ValueChangedEventArgs<IGroupNode>> current = this.openingHandler;
-			EventHandler<ValueChangedEventArgs<IGroupNode>> previous;
-
-			do {
-				previous = current;
-				var updated = (EventHandler<ValueChangedEventArgs<IGroupNode>>) Delegate.Combine (previous, value);
-				current = Interlocked.CompareExchange (ref this.openingHandler, updated, previous);
-			} while (current != previous);
-		}
-		remove {
-			EventHandler<ValueChangedEventArgs<IGroupNode>> current = this.openingHandler;
-			EventHandler<ValueChangedEventArgs<IGroupNode>> previous;
-
-			do {
-				previous = current;
-				var updated = (EventHandler<ValueChangedEventArgs<IGroupNode>>) Delegate.Remove (previous, value);
-				current = Interlocked.CompareExchange (ref this.openingHandler, updated, previous);
-			} while (current != previous);
-		}
-	}
-
-	/// <summary>
-	/// Backed by closingHandler, with the same lock-free add and remove loops.
+		add => SubscribeAtomic (ref this.openingHandler, value);
+		remove => UnsubscribeAtomic (ref this.openingHandler, value);
+	}
+
+	/// <summary>
+	/// Backed by closingHandler, with the same lock-free add and remove as NodeAdded.
 	/// </summary>
 	public event EventHandler<ValueChangedEventArgs<IGroupNode>> NodeRemoved
 	{
-		add {
-			EventHandler<ValueChangedEventArgs<IGroupNode>> current = this.closingHandler;
-			EventHandler<ValueChangedEventArgs<IGroupNode>> previous;
-
-			do {
-				previous = current;
-				var updated = (EventHandler<ValueChangedEventArgs<IGroupNode>>) Delegate.Combine (previous, value);
-				current = Interlocked.CompareExchange (ref this.closingHandler, updated, previous);
-			} while (current != previous);
-		}
-		remove {
-			EventHandler<ValueChangedEventArgs<IGroupNode>> current = this.closingHandler;
-			EventHandler<ValueChangedEventArgs<IGroupNode>> previous;
-
-			do {
-				previous = current;
-				var updated = (EventHandler<ValueChangedEventArgs<IGroupNode>>) Delegate.Remove (previous, value);
-				current = Interlocked.CompareExchange (ref this.closingHandler, updated, previous);
-			} while (current != previous);
-		}
+		add => SubscribeAtomic (ref this.closingHandler, value);
+		remove => UnsubscribeAtomic (ref this.closingHandler, value);
 	}
 
 	/// <summary>
@@ -386,26 +386,8 @@
 	/// </summary>
 	public event EventHandler<CompletableItem<IEnumerable<INodePath>>> PathsChanged
 	{
-		add {
-			EventHandler<CompletableItem<IEnumerable<INodePath>>> current = this.nodesListedHandler;
-			EventHandler<CompletableItem<IEnumerable<INodePath>>> previous;
-
-			do {
-				previous = current;
-				var updated = (EventHandler<CompletableItem<IEnumerable<INodePath>>>) Delegate.Combine (previous, value);
-				current = Interlocked.CompareExchange (ref this.nodesListedHandler, updated, previous);
-			} while (current != previous);
-		}
-		remove {
-			EventHandler<CompletableItem<IEnumerable<INodePath>>> current = this.nodesListedHandler;
-			EventHandler<CompletableItem<IEnumerable<INodePath>>> previous;
-
-			do {
-				previous = current;
-				var updated = (EventHandler<CompletableItem<IEnumerable<INodePath>>>) Delegate.Remove (previous, value);
-				current = Interlocked.CompareExchange (ref this.nodesListedHandler, updated, previous);
-			} while (current != previous);
-		}
+		add => SubscribeAtomic (ref this.nodesListedHandler, value);
+		remove => UnsubscribeAtomic (ref this.nodesListedHandler, value);
 	}
 
 	/// <summary>
@@ -414,26 +396,8 @@
 	/// </summary>
 	public event EventHandler<ValueChangedEventArgs<Tuple<IEnumerable<INodePath>, IEnumerable<INode>>>> MappingsChanged
 	{
-		add {
-			EventHandler<ValueChangedEventArgs<Tuple<IEnumerable<INodePath>, IEnumerable<INode>>>> current = this.childrenLoadingHandler;
-			EventHandler<ValueChangedEventArgs<Tuple<IEnumerable<INodePath>, IEnumerable<INode>>>> previous;
-
-			do {
-				previous = current;
-				var updated = (EventHandler<ValueChangedEventArgs<Tuple<IEnumerable<INodePath>, IEnumerable<INode>>>>) Delegate.Combine (previous, value);
-				current = Interlocked.CompareExchange (ref this.childrenLoadingHandler, updated, previous);
-			} while (current != previous);
-		}
-		remove {
-			EventHandler<ValueChangedEventArgs<Tuple<IEnumerable<INodePath>, IEnumerable<INode>>>> current = this.childrenLoadingHandler;
-			EventHandler<ValueChangedEventArgs<Tuple<IEnumerable<INodePath>, IEnumerable<INode>>>> previous;
-
-			do {
-				previous = current;
-				var updated = (EventHandler<ValueChangedEventArgs<Tuple<IEnumerable<INodePath>, IEnumerable<INode>>>>) Delegate.Remove (previous, value);
-				current = Interlocked.CompareExchange (ref this.childrenLoadingHandler, updated, previous);
-			} while (current != previous);
-		}
+		add => SubscribeAtomic (ref this.childrenLoadingHandler, value);
+		remove => UnsubscribeAtomic (ref this.childrenLoadingHandler, value);
 	}
 
 	/// <summary>
@@ -442,25 +406,7 @@
 	/// </summary>
 	public event EventHandler<ValueChangedEventArgs<Tuple<IEnumerable<INodePath>, IEnumerable<INode>>>> MappingsUpdated
 	{
-		add {
-			EventHandler<ValueChangedEventArgs<Tuple<IEnumerable<INodePath>, IEnumerable<INode>>>> current = this.childrenLoadedHandler;
-			EventHandler<ValueChangedEventArgs<Tuple<IEnumerable<INodePath>, IEnumerable<INode>>>> previous;
-
-			do {
-				previous = current;
-				var updated = (EventHandler<ValueChangedEventArgs<Tuple<IEnumerable<INodePath>, IEnumerable<INode>>>>) Delegate.Combine (previous, value);
-				current = Interlocked.CompareExchange (ref this.childrenLoadedHandler, updated, previous);
-			} while (current != previous);
-		}
-		remove {
-			EventHandler<ValueChangedEventArgs<Tuple<IEnumerable<INodePath>, IEnumerable<INode>>>> current = this.childrenLoadedHandler;
-			EventHandler<ValueChangedEventArgs<Tuple<IEnumerable<INodePath>, IEnumerable<INode>>>> previous;
-
-			do {
-				previous = current;
-				var updated = (EventHandler<ValueChangedEventArgs<Tuple<IEnumerable<INodePath>, IEnumerable<INode>>>>) Delegate.Remove (previous, value);
-				current = Interlocked.CompareExchange (ref this.childrenLoadedHandler, updated, previous);
-			} while (current != previous);
-		}
+		add => SubscribeAtomic (ref this.childrenLoadedHandler, value);
+		remove => UnsubscribeAtomic (ref this.childrenLoadedHandler, value);
 	}
 }
